Several library tests pin down less than their names promise. The container test checks one container size only. The resolution-hook test covers only a handler that replaces the mode, never one that leaves it alone. The drawing test tries only scaling up and then moving. The window-update test never checks that the window hiding itself got its own update. The start test looks at a single frame, so "starts once" is not really shown. I want these sharpened, with companion cases for the reverse orders and for several windows, because every menu depends on this behaviour.

The file tests five things in the support library. It checks that an ArrayContainer full of empty slots does not report a value. It checks that the GUITable stores whatever the SetResolutionForAllModes handler assigns through its ref parameter. It checks that a SimpleMode still draws after Scale and Move. It checks that a window hiding itself in its own update does not cost the next window its update. It checks that a window shown before the first frame gets OnStart. Each case is real, but each one looks at only one side of what its name claims.

The container case builds `new ArrayContainer<string>(3)`, so the search crosses exactly three empty slots. A search loop can be off by one at its bound, and it can stop early on an empty slot. Either fault shows up differently depending on how many slots there are. One slot is the smallest non-trivial container. Eight is larger than any count the code mentions. Turning the Fact into a Theory over 1, 3 and 8 keeps the original size of 3 and adds the two ends. I leave out a size of 0, because I am not certain the constructor accepts it, and I do not want to search for null, because what an empty slot compares equal to is not something these lines settle.

The GUITable case shows that an assigned replacement wins. It never shows that the handler is handed the mode being added, or that a handler which assigns nothing leaves that mode in place. Both matter. A table that passed a default or a stale mode to the handler, or that stored its own local after the handler ran, would still pass the current test, because the handler overwrites whatever it receives. The new case records each mode the handler sees, for both Add forms: the two-argument form and the form with the third flag. It then asserts that the recorded modes are the added ones, in order, and that GetMode returns those same instances. For example, with `small` added at _800_480 and `large` at _1024_600 with the flag, `seen` should be [small, large], and GetMode(_800_480) should be `small`. I compare with Assert.Same per element rather than comparing the sequences, because SimpleMode's equality is not something I want to depend on. This does assume each Add calls the handler exactly once. The existing comment, saying both Add forms "go through it", supports that, though it probably needs a glance at the table.

The drawing case scales by 2 and then moves. The reverse order, with a factor below one, is just as real: a window's mode can probably be moved by the scaler before a smaller screen scales it down. To avoid copying the long SimpleMode literal, I pull it into a small private helper that sits just above the drawing test, in the same style as HelpPage, and use it in both tests. The new test moves by (0, 10), draws, scales by 0.5 and draws again. Like the original, it passes if nothing throws. I keep that wording, since I have no observable state of the mode to assert on.

In the window-update case, `first` hides itself and `second` counts its updates. If the update loop skipped the first window's own handler, or ran it twice because the list shifted under the loop, the test would still pass. I add a counter on `first` before the Hide subscription. Handlers on a multicast event run in subscription order, so the count happens before the hide. Then I assert that both counts are 1 after `wait 0.02`. Today only `updates == 1` is checked. After the change, `firstUpdates == 1` and `updates == 1` both must hold.

The mirror case matters too. When the window that hides itself is the one shown second, removing it from the collection could disturb the element before it, depending on how the loop walks the list. The new test shows `first` counting and `second` hiding itself, and expects one update for `first`. I do not claim in the comment that updates follow show order. It only says the hiding window is now the one shown second, because the exact iteration order probably needs checking in the window manager.

The start case calls Host.Frame once and expects one start. A window whose start flag is never set would run OnStart on every frame, and it would still pass. Running two more frames and asserting the count is still 1 turns "starts once" into something the test actually shows. I also fix the comment above it so it describes the extra frames.

Alongside it, I add a case with two windows shown before the first frame. If the start queue is drained while it is being filled, or only its head is processed per frame, one of the two would miss its start after the first frame. The case builds the scene the same way, with `Player.Scene.Build` and `World.TempPrefs()`, so it stays isolated like its neighbour. It expects one start each after a single Host.Frame.

The header comment says "the first three tests need no scene at all". With a new table test and a new drawing test, that count becomes too small, so I reword it to name the container, table and mode tests instead of a count. No production code or public name changes, and every existing assertion stays as it is or becomes stricter. The new window tests guard themselves with `World.Isolate(this)` exactly as the existing ones do.

@@ -2,7 +2,7 @@
  * Checks parts of the support library directly: an array container with empty slots, the GUI
  * table's resolution hook, drawing after a mode is scaled and moved, and the update and start
  * order of textured windows. The window tests start a Game or build a scene so that frames run;
- * the first three tests need no scene at all.
+ * the container, table and mode tests need no scene at all.
  */
 using System.Collections.Generic;
 using Extensions.Collections.Generic;
@@ -16,12 +16,15 @@
 /// <summary>The support library's container, GUI modes and windows, which every menu rests on.</summary>
 public class LibraryTests
 {
-    [Fact]
-    public void AnArrayContainerWithEmptySlotsDoesNotContainAValue()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void AnArrayContainerWithEmptySlotsDoesNotContainAValue(int slots)
     {
-        // Three empty slots and a value that is not there: the search has to pass over the empty
-        // slots and answer false.
-        Assert.False(new ArrayContainer<string>(3).ContainsValue("Levels/Stage_01/Level_01"));
+        // Empty slots and a value that is not there: the search has to pass over every empty
+        // slot, however many the container holds, and answer false.
+        Assert.False(new ArrayContainer<string>(slots).ContainsValue("Levels/Stage_01/Level_01"));
     }
 
     [Fact]
@@ -39,16 +42,52 @@
     }
 
     [Fact]
+    public void AModeThatTheResolutionHandlerLeavesAloneIsTheOneTheTableKeeps()
+    {
+        GUITable<ScreenFormat> table = new GUITable<ScreenFormat>(null, false);
+        IGUIMode small = new SimpleMode<ScreenFormat>(), large = new SimpleMode<ScreenFormat>();
+        List<IGUIMode> seen = new List<IGUIMode>();
+        // The handler only looks at the mode it is handed, so each Add form must pass it the mode
+        // being added and then store that same mode.
+        table.SetResolutionForAllModes += (ref IGUIMode mode) => seen.Add(mode);
+        table.Add(ScreenFormat._800_480, small);
+        table.Add(ScreenFormat._1024_600, large, true);
+        Assert.Equal(2, seen.Count);
+        Assert.Same(small, seen[0]);
+        Assert.Same(large, seen[1]);
+        Assert.Same(small, table.GetMode(ScreenFormat._800_480));
+        Assert.Same(large, table.GetMode(ScreenFormat._1024_600));
+    }
+
+    private static IGUIMode PauseButtonMode()
+    {
+        // A mode with a single 72 x 72 button for every screen format, like the pause button's.
+        return new SimpleMode<ScreenFormat>(new KeyValuePair<ScreenFormat, IBunch[]>(ScreenFormat._All,
+            new IBunch[] { new ButtonOneBunch(new Rect(0f, 0f, 72f, 72f), new ButtonAction(index => { })) }));
+    }
+
+    [Fact]
     public void AModeStillDrawsAfterAScaledAndAMovedCopyAreMadeOfIt()
     {
         // As Main scales the pause button's mode and the scaler moves a window's mode.
-        IGUIMode mode = new SimpleMode<ScreenFormat>(new KeyValuePair<ScreenFormat, IBunch[]>(ScreenFormat._All,
-            new IBunch[] { new ButtonOneBunch(new Rect(0f, 0f, 72f, 72f), new ButtonAction(index => { })) }));
+        IGUIMode mode = PauseButtonMode();
         // There is no assert: the test passes if drawing after Scale and after Move does not
         // throw.
         mode.Scale(new Vector2(2f, 2f));
         mode.OnGUI();
         mode.Move(new Vector2(10f, 0f));
+        mode.OnGUI();
+    }
+
+    [Fact]
+    public void AModeStillDrawsAfterAMovedAndAShrunkCopyAreMadeOfIt()
+    {
+        // The reverse order, with a factor below one: moved first, then scaled down by half. As
+        // above, the test passes if neither drawing throws.
+        IGUIMode mode = PauseButtonMode();
+        mode.Move(new Vector2(0f, 10f));
+        mode.OnGUI();
+        mode.Scale(new Vector2(0.5f, 0.5f));
         mode.OnGUI();
     }
 
@@ -64,11 +103,30 @@
         if (World.Isolate(this)) return;
         Game game = new Game();
         WindowTextured first = HelpPage(TextureType.Help_01), second = HelpPage(TextureType.Help_02);
-        int updates = 0;
-        // first hides itself in its own update, and second's update must still run exactly once in
-        // the single 0.02 s frame.
+        int firstUpdates = 0, updates = 0;
+        // first hides itself in its own update, and both its own update and second's must run
+        // exactly once in the single 0.02 s frame.
+        first.OnUpdate += () => firstUpdates++;
         first.OnUpdate += first.Hide;
         second.OnUpdate += () => updates++;
+        first.Show();
+        second.Show();
+        game.Run("wait 0.02");
+        Assert.Equal(1, firstUpdates);
+        Assert.Equal(1, updates);
+    }
+
+    [Fact]
+    public void AWindowThatHidesItselfInItsUpdateLeavesTheWindowShownBeforeItItsUpdate()
+    {
+        if (World.Isolate(this)) return;
+        Game game = new Game();
+        WindowTextured first = HelpPage(TextureType.Help_01), second = HelpPage(TextureType.Help_02);
+        int updates = 0;
+        // The hiding window is now the one shown second: first's update must still run exactly
+        // once in the single 0.02 s frame.
+        first.OnUpdate += () => updates++;
+        second.OnUpdate += second.Hide;
         first.Show();
         second.Show();
         game.Run("wait 0.02");
@@ -85,8 +143,29 @@
         int starts = 0;
         window.OnStart += () => starts++;
         window.Show();
-        // One frame after Show, OnStart has run exactly once.
+        // One frame after Show, OnStart has run exactly once, and further frames do not run it
+        // again.
+        Host.Frame();
+        Assert.Equal(1, starts);
+        Host.Frame();
         Host.Frame();
         Assert.Equal(1, starts);
     }
+
+    [Fact]
+    public void TwoWindowsShownBeforeTheFirstFrameStartOnceEach()
+    {
+        if (World.Isolate(this)) return;
+        Player.Scene.Build(new Player.Options { PrefsPath = World.TempPrefs() });
+        WindowTextured first = HelpPage(TextureType.Help_01), second = HelpPage(TextureType.Help_02);
+        int firstStarts = 0, secondStarts = 0;
+        first.OnStart += () => firstStarts++;
+        second.OnStart += () => secondStarts++;
+        first.Show();
+        second.Show();
+        // Both windows wait for the same first frame, and neither may be left without its start.
+        Host.Frame();
+        Assert.Equal(1, firstStarts);
+        Assert.Equal(1, secondStarts);
+    }
 }
